Once a team slot is marked dead, the only way back is to Drop it and Setup the unit again. Units that get revived mid-battle should be able to return the slot to its living look and become selectable again, without a full re-setup.

SetDead calls SetUnSelected, tints m_portrait with Color.gray, sets m_dead to true and hides m_eye when one exists. Nothing undoes this except Drop, which also clears the unit itself. HighLight refuses to select a slot while m_dead is true. So a unit that comes back to life keeps a gray, eyeless portrait that ignores presses.

Calling Drop and then Setup again would work, but it is heavy. It destroys and re-instantiates the eye prefab, resets the bars to full, and relies on the strict Setup/Drop alternation for the button subscription. A revive only needs to reverse what SetDead did, so I want a public counterpart to SetDead that sets the portrait back to Color.white, clears m_dead and reactivates m_eye if there is one. SetDead already unselects the slot and leaves m_eyeRoot active, so revive has no selection state to restore. I leave the bars alone. The revived unit's real HP, MP and SP are the caller's business, and it probably updates them through the existing SetHP, SetMP and SetSP calls.

Drop currently resets the gray tint by hand. I have it call the new method instead, so both places share one definition of what "not dead" looks like. It runs before the eye is destroyed, so briefly reactivating the eye does no harm. Drop still sets m_dead to false at the end, which stays correct. To a caller, Drop behaves the same: the portrait ends up white and the slot is empty.

Take a Manual unit. After SetDead, the portrait is gray and a press on m_button does nothing, because HighLight sees m_dead set. After reviving, the portrait is white again and the eye is visible. The same press calls ShowSkillButton, UnSelectAll and SetSelected. A slot with no eye prefab is handled by the null check. Reviving a slot that was never dead leaves it unchanged. A test should press the button after SetDead and then revive, and assert that the slot is selected, the portrait is white and m_eyeRoot is active.

@@ -125,8 +125,8 @@
 		SetUnSelected();
 		
 		m_portrait.SetSprite("Empty");
-		// Resets the gray set by SetDead.
-		m_portrait.color = Color.white;
+		// Resets the gray and hidden eye set by SetDead, before the eye is destroyed below.
+		SetRevived();
 		
 		Object.Destroy(m_eye);
 		m_eye = null;
@@ -266,6 +266,19 @@
 		}
 	}
 	
+	public void SetRevived()
+	{
+		// Undoes SetDead. The bars keep their scale, so the caller refreshes them with SetHP, SetMP and SetSP.
+		m_portrait.color = Color.white;
+		
+		m_dead = false;
+		
+		if (m_eye != null)
+		{
+			m_eye.SetActive(true);
+		}
+	}
+	
 	public void SetDisplayAggroMark(bool display)
 	{
 		m_aggroMark.gameObject.SetActive(display);
